Reading a custom attribute of an extending object goes through four separate checks that all end in the same "absent" answer, so the one rule for when the property has no value is spread over most of the read method. Please make locating the attribute a single clear step with a single absent exit. Callers must get exactly the results they get today.

FetchPropertyValues currently leaves with null in four places: when the target object is not bound, when ExtendingObjectSearchResult is null, when its Properties collection does not contain PropertyName, and when the property found has a Values.Count of zero. Each has its own block with an identical body, and the lookup of the property sits between the third and the fourth. A reader has to go through all of them to learn that they express one idea: there is nothing to read, so the property is absent.

The first three conditions answer a different question from the fourth. They decide whether the search produced the attribute at all, while the last one looks at what came with it. I therefore move the first three, together with the indexer access they protect, into a small private method that returns the AdmSearchResultProperty or null. FetchPropertyValues then asks for the property once and exits if it is null or has no values. The existing comment, which says an empty value list is treated the same as a missing attribute, now sits right above a condition that states exactly that.

I considered only joining the three conditions in place. That is shorter, but it still leaves two exits and keeps the lookup mixed in with the reading. Moving the count check into the new method as well would hide the empty-list rule from the place where it matters, so I leave it in FetchPropertyValues. The method stays private because nothing outside needs it. AdmWhenMarkedInactivePropertyHandler derives from this class, and a subclass in AdmUser.cs takes the result of base.FetchPropertyValues, so the signature and the null result must not move.

Order matters in the joined condition. Bound has to be tested first and the null test has to come before Properties is touched, and the short-circuiting || keeps both. Take a bound target whose ExtendingObjectSearchResult is null: today the second check returns null, and afterwards the second operand is true, Contains is never called, the lookup gives null and so does the method. Take a bound target whose search result holds the attribute with two values: today all four checks are passed, and afterwards the lookup returns the property, its count is 2, and execution continues past the exit just as before. The one theoretical difference is a collection that claims to contain the name yet hands back null, which would now read as absent instead of failing on Values; that probably never happens.

A test should pin down each absent case separately: unbound target, no search result, attribute not in the result, and attribute with zero values, all expecting null and not an empty array. The unbound case is best set up with a search result that does hold the attribute, so that it proves the Bound test still decides. One more case with a populated attribute should confirm that values still come back. No comment elsewhere depends on the old layout, and the null guard on context stays ahead of the lookup, so the new method does not need its own.

@@ -59,28 +59,11 @@
                 throw new ArgumentNullException("context");
             }
 
-            // if the target object is not bound then exit
-            if (!context.TargetObject.ObjectInfo.Bound)
-            {
-                return null;
-            }
-
-            // No extending object was found, so the property reads as absent.
-            if (context.ExtendingObjectSearchResult == null)
-            {
-                return null;
-            }
-
-            if (!context.ExtendingObjectSearchResult.Properties.Contains(PropertyName))
-            {
-                return null;
-            }
-
-            AdmSearchResultProperty prop = context.ExtendingObjectSearchResult.Properties[PropertyName];
+            AdmSearchResultProperty prop = FindReturnedProperty(context);
 
             // An empty value list is treated the same as a missing attribute, so no empty entry
             // reaches the target.
-            if (prop.Values.Count == 0)
+            if (prop == null || prop.Values.Count == 0)
             {
                 return null;
             }
@@ -121,5 +104,22 @@
         }
 
         #endregion ---- Overrides of SingleCustomPropertyHandler methods ----
+
+        /// <summary>
+        ///   Returns the handled property from the extending object search result, or
+        ///   <see langword="null" /> if the search did not return it.
+        /// </summary>
+        private AdmSearchResultProperty FindReturnedProperty(ReadPropertiesContext context)
+        {
+            // Target object is not bound, no extending object was found, or it lacks the attribute.
+            if (!context.TargetObject.ObjectInfo.Bound
+                || context.ExtendingObjectSearchResult == null
+                || !context.ExtendingObjectSearchResult.Properties.Contains(PropertyName))
+            {
+                return null;
+            }
+
+            return context.ExtendingObjectSearchResult.Properties[PropertyName];
+        }
     }
 }
